When a document uses many connection names that match no known service, each one has to be given a target by hand before replacement is allowed, even if all of them belong to the same service. The connection-mapping view model should let the user pick one service and apply it in one step to every connection still blocking replacement. Choices already made must stay as they are. If only one service exists, it should be picked in advance. The user should also be able to take back the targets chosen for faulty connections and start over.

The rule that decides whether replacement may go ahead is CanReplaceConnections. Today it asks that every group is either not in error or is matched. Put the other way round, a single group that is in error and has no target blocks everything. Nothing next to that rule helps the user clear the block, so the only way forward is to give each such group its own TargetServiceName.

That is fine for one or two names, but tedious when a document carries a dozen old names for one and the same service. LoadConnections only fills in a target when a service accepts the old name through EqualsConnection, so a renamed server leaves all its old names unresolved together. That is exactly the case where one answer serves them all, and the view model has no place to hold such an answer.

I want a shared target name on the view model, plus a command that hands it to the blocking groups. I keep it as a string because each group's TargetServiceName is assigned from a service's Name, so a string needs no conversion. A view can bind it to the same list of services it already offers per group.

The important choice is which groups the shared target reaches. I take the precise negation of the present rule: groups with IsError set and IsMatched false. I put that condition in one private sequence, UnresolvedConnections, and let CanReplaceConnections say that this sequence is empty. By De Morgan the answer is the same as today for every list, including an empty one, and the rule and the new command cannot drift apart later.

Overwriting every group would be simpler, but it would destroy automatic matches and individual picks. Doing the assignment silently as part of replacement is also tempting, yet it would rewrite queries against a service the user never saw next to the old name. An explicit step leaves the filled targets in the groups, where they can be corrected before anything is replaced.

Take groups X and Y in error without targets, Z not in error with target svc2, and svc1 as the wanted service. Under the present expression X gives false or false, so CanReplaceConnections is false and stays so until both X and Y are assigned separately. With the new members, the shared name svc1 and one call to ApplySharedTarget give X and Y the target svc1, Z keeps svc2, and CanReplaceConnections becomes true, assuming IsMatched follows from a non-empty target, as the comment above the rule suggests.

If the user has already chosen svc2 for Y, only X is unresolved. Applying svc1 then gives X the target svc1 and leaves Y on svc2. This also means a second run with another shared service does nothing, because no group is unresolved any more. Someone who picks the wrong service would be stuck correcting each group by hand, which is the chore I set out to remove. So I add ClearChosenTargets, which sets the target back to null on groups that are in error and matched. It clears individual picks on such groups too, and its comment says so; groups that are not in error are untouched. I considered remembering which groups were filled in bulk, but that needs bookkeeping that goes stale as soon as the user alters one of them.

When there is only one valid service, asking the user to select it first is pointless. At the end of LoadConnections I therefore preset the shared name to that service, and to null in every other case, so a reload does not carry over an old choice. This only fills the selection; it assigns no group by itself, so the outcome of loading is the same for every connection. I read the count with a null-conditional operator, since the search in this method only touches ValidServices when there is a group to look up, and an empty set of queries should not start to fail over a missing list.

Both new methods take a list copy of the groups before assigning. Changing TargetServiceName alters the very condition the sequence filters on, and a group may notify others from its setter, so I prefer not to iterate a live filter. ApplySharedTarget returns early when CanApplySharedTarget is false, which means an empty shared name can never be written into a group by a direct call.

The views have to hear about the new state. The new command properties build a RelayCommand on each read, so raising a property change makes a binding fetch a new one and ask again whether it can run. One helper raises this for the two new commands and for ReplaceConnectionCommand, and it is called from the setter as well as after applying and clearing. The wizard base class takes ReplaceConnectionCommand once as its NextCommand, so for that instance the refresh probably depends on how individual picks already trigger it; that still has to be checked by hand in the wizard.

Existing callers keep working: CanReplaceConnections keeps its name, type and meaning, and ReplaceConnections is not involved. The sample instance gets a shared name taken from its first valid service, so a designer shows a filled selection. The dialog markup still needs a selector and two buttons bound to the new members before users see any of this; until then the feature is only reachable from code.

A test should pin down the mixed case above: both unresolved groups filled, the pre-chosen and error-free ones untouched, and replacement allowed afterwards. It should then clear and expect the groups in error to be null again, with replacement blocked. Further cases are worth having for an empty shared name, where applying changes nothing, and for loading with one service and with two, where the shared name is that service's name and null respectively.

@@ -17,7 +17,8 @@
     /// LoadConnections then groups queries by connection name and auto-matches them. Finally either
     /// the fix callback receives this view model or the verified callback fires at once.
     /// ReplaceConnections rewrites the affected queries, reports through the stored callbacks and
-    /// calls CloseAction.
+    /// calls CloseAction. Before that, ApplySharedTarget can give one service to all groups that
+    /// still block replacement, and ClearChosenTargets takes the targets of faulty groups back.
     /// </summary>
     public class VerifyConnectionViewModel : ViewModelBase
     {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Rebuilds Connections from scratch. Null queries are skipped, each group is auto-matched
-        /// against ValidServices, and IsError marks groups left without a target.
+        /// against ValidServices, and IsError marks groups left without a target. The shared target
+        /// is preset when there is only one service to choose from and is empty otherwise.
         /// </summary>
         private void LoadConnections(IEnumerable<IReplaceQueryConnections> replaceConnectionItems)
         {
@@ -113,6 +115,10 @@
                     connection.TargetServiceName = matchingServiceName.Name;
                 }
             }
+
+            // This only fills the selection. No group receives the shared target until
+            // ApplySharedTarget runs.
+            SharedTargetServiceName = ValidServices?.Count == 1 ? ValidServices[0].Name : null;
         }
 
         /// <summary>
@@ -155,6 +161,7 @@
                         }
                     };
                     viewModel.ValidServices = serviceThunk().ToList();
+                    viewModel.SharedTargetServiceName = viewModel.ValidServices[0].Name;
 
                     return viewModel;
                 }
@@ -176,7 +183,63 @@
         /// Replacement is allowed when every group is either already fine or has a chosen target. A
         /// group in error with an empty TargetServiceName blocks the command.
         /// </summary>
-        public Boolean CanReplaceConnections => Connections.All(c => !c.IsError || c.IsMatched);
+        public Boolean CanReplaceConnections => !UnresolvedConnections.Any();
+
+        /// <summary>
+        /// The groups that block replacement: in error and still without a chosen target.
+        /// </summary>
+        private IEnumerable<ConnectionGroup> UnresolvedConnections =>
+            Connections.Where(c => c.IsError && !c.IsMatched);
+
+        public RelayCommand ApplySharedTargetCommand => new RelayCommand(ApplySharedTarget,
+            () => CanApplySharedTarget);
+
+        public Boolean CanApplySharedTarget =>
+            !string.IsNullOrEmpty(SharedTargetServiceName) && UnresolvedConnections.Any();
+
+        /// <summary>
+        /// Gives the shared target to every unresolved group. Groups that already have a target
+        /// and groups that are not in error keep what they have.
+        /// </summary>
+        public void ApplySharedTarget()
+        {
+            if (!CanApplySharedTarget)
+            {
+                return;
+            }
+
+            // Assigning a target changes the filter condition, so the groups are listed first.
+            foreach (var connection in UnresolvedConnections.ToList())
+            {
+                connection.TargetServiceName = SharedTargetServiceName;
+            }
+            RaiseTargetCommandsChanged();
+        }
+
+        public RelayCommand ClearChosenTargetsCommand => new RelayCommand(ClearChosenTargets,
+            () => CanClearChosenTargets);
+
+        public Boolean CanClearChosenTargets => Connections.Any(c => c.IsError && c.IsMatched);
+
+        /// <summary>
+        /// Removes the target of every group in error, whether it was chosen individually or
+        /// through the shared target. Groups that are not in error are left alone.
+        /// </summary>
+        public void ClearChosenTargets()
+        {
+            foreach (var connection in Connections.Where(c => c.IsError && c.IsMatched).ToList())
+            {
+                connection.TargetServiceName = null;
+            }
+            RaiseTargetCommandsChanged();
+        }
+
+        private void RaiseTargetCommandsChanged()
+        {
+            RaisePropertyChanged(() => ReplaceConnectionCommand);
+            RaisePropertyChanged(() => ApplySharedTargetCommand);
+            RaisePropertyChanged(() => ClearChosenTargetsCommand);
+        }
 
         /// <summary>
         /// The busy cursor wraps the whole operation. On failure the error is shown, and neither
@@ -242,6 +305,20 @@
 
         public Action CloseAction { get; set; }
 
+        private string _sharedTargetServiceName;
+        /// <summary>
+        /// Name of the service that ApplySharedTarget gives to the unresolved groups.
+        /// </summary>
+        public string SharedTargetServiceName
+        {
+            get { return _sharedTargetServiceName; }
+            set
+            {
+                Set(() => SharedTargetServiceName, ref _sharedTargetServiceName, value);
+                RaiseTargetCommandsChanged();
+            }
+        }
+
         private bool _isBusy;
         public bool IsBusy
         {
